process_command reads the first parameter of get_new_indir_var, free_dir_var, free_label and free_prog without checking that it exists. If one of these commands arrives with no parameters, or with a first parameter that cannot be read as an integer, the exception escapes process_command. Such a command should instead get an empty reply and send nothing to the device, the same as any other failed command.

For four command IDs, process_command takes its integer argument straight from cmd.Params[0].Int and passes it to the public method. The get_new_indir_var case reads it a second time to echo the dirvar in the reply. The code assumes the parser always supplies that parameter. A bare "free_label" or "get_new_indir_var" typed with no value gives an index with nothing behind it, so the read throws. Because process_command is an override that a command dispatcher probably calls in a loop, one malformed line can end that dispatch with an exception. Every other failure in this class, from mutex timeouts to queue push errors, ends quietly with an empty reply.

My fix is to read the parameter once, up front, through a small private helper. The helper returns false, with the value set to 0, when the parameter cannot be had. Each of the four cases then breaks out with ret still "" before calling into the device layer. That means no mutex is taken, no message is built and nothing is pushed onto _cmdQ. I could compare the parameter count with the index instead. But a count check would not cover a parameter that is present yet unreadable as an integer, and the try/catch does cover it. A bare catch that returns a status also matches how the wrapped_ methods already handle the start signal release. For get_new_indir_var, the reply reuses the value already read rather than indexing cmd.Params again, so the echoed dirvar is always the one that was sent.

C# puts all switch sections in one scope, so each case needs its own local name. I use wpd_get_new_indir_var__dirvar, wpd_dirvar, wpd_label and wpd_prog, none of which exist elsewhere in the method. The comment in the get_new_indir_var case says the command "needs at least one parameter", and it has to change to describe the new empty-reply outcome. The process_command summary also gains a sentence about it. The free cases still return an empty string whether they succeed or fail, so that comment stays true. The public methods and their return codes stay as they are. Only the text dispatch path changes.

Take two examples. Today "get_new_indir_var 5" calls get_new_indir_var(5, ...) and, on success, replies "<IFName> get_new_indir_var <dirvar>=5 <indirvar>=N". With the helper it behaves exactly the same, because the helper reads the same Params[0].Int. Today "free_prog" with no parameters throws out of process_command. Afterwards it returns "", and free_prog is never called, so neither the outer mutex nor the queue is touched.

A test should feed each of the four commands an empty parameter list and assert that process_command returns "" without throwing. It should also check that a well-formed get_new_indir_var still echoes its dirvar unchanged.

@@ -526,9 +526,25 @@
     }
 
     /// <summary>
+    /// Reads the integer parameter at index from a parsed command; returns false with value 0 when
+    /// the command carries no such parameter or it cannot be read as an integer.
+    /// </summary>
+    private static bool read_int_param(Qualevex.Utilities.Command cmd, int index, out int value) {
+      value = 0;
+      try {
+        value = cmd.Params[index].Int;
+      }
+      catch {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Runs the matching public method, so the outer mutex applies; on success a get command
     /// returns the interface name, the command and its values, e.g. "&lt;IFName&gt; get_new_label
-    /// &lt;label&gt;=3", and on any nonzero code the reply stays empty.
+    /// &lt;label&gt;=3", and on any nonzero code the reply stays empty. A command that needs a
+    /// parameter but lacks a readable one sends nothing and also gets an empty reply.
     /// </summary>
     public override string process_command(Qualevex.Utilities.Command cmd) {
       string ret = "";
@@ -550,11 +566,15 @@
           break;
         case (int) ACTIONS.GET_NEW_INDIR_VAR:
           int wpd_get_new_indir_var__indirvar;
-          // Takes the dirvar from the first parameter, so this command needs at least one
-          // parameter, and echoes it back in the reply.
-          err = get_new_indir_var( cmd.Params[0].Int, out wpd_get_new_indir_var__indirvar);
+          // Takes the dirvar from the first parameter and echoes it back in the reply; without a
+          // readable first parameter nothing is sent and the reply stays empty.
+          int wpd_get_new_indir_var__dirvar;
+          if (!read_int_param( cmd, 0, out wpd_get_new_indir_var__dirvar)) {
+            break;
+          }
+          err = get_new_indir_var( wpd_get_new_indir_var__dirvar, out wpd_get_new_indir_var__indirvar);
           if (err == 0) {
-            ret = this.IFName + " get_new_indir_var <dirvar>=" + cmd.Params[0].Int + " <indirvar>=" + wpd_get_new_indir_var__indirvar;
+            ret = this.IFName + " get_new_indir_var <dirvar>=" + wpd_get_new_indir_var__dirvar + " <indirvar>=" + wpd_get_new_indir_var__indirvar;
           }
           break;
         case (int) ACTIONS.GET_NEW_LABEL:
@@ -573,13 +593,25 @@
           break;
         // The free commands return an empty string whether they succeed or fail.
         case (int) ACTIONS.FREE_DIR_VAR:
-          err = free_dir_var( cmd.Params[0].Int);
+          int wpd_dirvar;
+          if (!read_int_param( cmd, 0, out wpd_dirvar)) {
+            break;
+          }
+          err = free_dir_var( wpd_dirvar);
           break;
         case (int) ACTIONS.FREE_LABEL:
-          err = free_label( cmd.Params[0].Int);
+          int wpd_label;
+          if (!read_int_param( cmd, 0, out wpd_label)) {
+            break;
+          }
+          err = free_label( wpd_label);
           break;
         case (int) ACTIONS.FREE_PROG:
-          err = free_prog( cmd.Params[0].Int);
+          int wpd_prog;
+          if (!read_int_param( cmd, 0, out wpd_prog)) {
+            break;
+          }
+          err = free_prog( wpd_prog);
           break;
         // Command IDs not listed here go to the base class's handler.
         default:
